A gliding UI effect often never gets to its end point. It always moves at one unit per second, so when the distance is too long for the given duration it is destroyed partway. Even with enough time it halts just under 0.2 units short, and a glide shorter than that does not move at all. An effect with a positive duration should come to rest exactly on its end point by the time it is destroyed, going faster only when the distance demands it. Glides that already have time enough should keep their present speed, and lifetimes should not change.

The effect has two independent clocks. Update moves the object toward EndPos by 1 * Time.deltaTime each frame, while StartPlay starts FreeMyself with Duration_, which ends the object's life. Nothing relates the two. Whether the effect arrives depends on the distance happening to be no larger than the number of seconds in the duration, and nothing makes sure of that or compensates when it is not so.

The second fault is in the arrival test. Update checks whether the distance to EndPos is below 0.2 and, if so, clears IsStartPlay_ and returns before moving. The object is therefore left wherever it was when it crossed that line, never on EndPos itself. The tolerance is not needed for safety either: Vector3.MoveTowards does not overshoot, and it returns the target itself once the remaining distance fits in the step.

Take StartPos at (0,0,0), EndPos at (3,0,0) and a Duration_ of 1.5. Today the object covers about 1.5 units and is destroyed halfway. With a speed worked out from the distance, 3 / 1.5 gives 2 units per second, and it covers the full 3 units as the timer runs out. Now take EndPos at (1,0,0) and a Duration_ of 3. Today it stops a little past 0.8 and sits there. The needed speed is only about 0.33, so the glide stays at 1 unit per second, lands on 1 after roughly a second and rests there for the other two.

I considered spreading every glide evenly over its whole duration with a lerp. That is simpler to state, but it would slow the second example to a third of its current pace and remove the rest at the end, which nobody needs changed. Lengthening the lifetime until the object arrives is the other option, but the duration is what the caller asks for, and it should stay the authority on when the object goes away. So I treat one unit per second as a minimum and raise the speed only when the distance over the duration exceeds it.

The speed can be settled once in StartPlay, because StartPos, EndPos and Duration_ are all in place by then, as the header comment says. A duration of zero or less must not reach the division, since it would produce an infinite or negative speed. In that case I keep the minimum speed, which leaves such an effect moving as it does now for the brief time it exists. That is also why the promise of arrival only covers positive durations.

In Update I move first and test afterwards, comparing the value MoveTowards returns with EndPos instead of reading the transform back. A position read back through parent transforms can carry small rounding, whereas the returned value is the target itself on arrival. Glides shorter than 0.2 units need no special handling: at 0.15 units the object now travels the distance, where today the first check stops it at once.

BattlePanel calls CreateEffect with one position and 1000, so its start and end are probably equal. The distance is then zero, the minimum speed applies, and the first Update writes the same position and clears the flag. Such an effect stays put for the same second as before. The header comment does need correcting, since it promises a flat one unit per second.

A play mode test should pin down the long glide, checking that the 3 unit example is close to its end just before destruction. When the needed speed is above the minimum, arrival and destruction fall at about the same moment, so the last drawn frame may be one step short and the assertion should allow for that. It should also check that the 1 unit example rests exactly on EndPos well before its timer ends, that a 0.15 unit glide moves, and that equal points leave the object where it started.

@@ -1,8 +1,10 @@
 /*
  * Spawns a UI effect object, attaches this component and glides the object from a start point to
- * an end point at one unit per second, then destroys it after a duration given in milliseconds.
+ * an end point, then destroys it after a duration given in milliseconds. The glide runs at one unit
+ * per second, or faster when the distance is too long to cover within the duration at that speed.
  * CreateEffect sets the positions and the duration before calling StartPlay. StartPlay places the
- * object, turns on the per-frame movement in Update and starts the timed self-destruct coroutine.
+ * object, works out the glide speed, turns on the per-frame movement in Update and starts the timed
+ * self-destruct coroutine.
  */
 using UnityEngine;
 using dordetec;
@@ -59,19 +61,35 @@
             return;
         }
         
-        // Within 0.2 units the movement ends for good, and the object stays until FreeMyself
-        // fires.
-        if(Vector3.Distance(transform.position, EndPos) < 0.2)
+        // MoveTowards never overshoots and returns EndPos itself on the last step.
+        Vector3 nextPos = Vector3.MoveTowards(transform.position, EndPos, Speed_ * Time.deltaTime);
+        transform.position = nextPos;
+        
+        // On EndPos the movement ends for good, and the object stays until FreeMyself fires.
+        if (nextPos == EndPos)
         {
-            IsStartPlay_ = false; 
-            return;
+            IsStartPlay_ = false;
         }
-        transform.position= Vector3.MoveTowards(transform.position, EndPos, 1 * Time.deltaTime);
+    }
+    
+    // Speed that brings the object from StartPos to EndPos within Duration_, but never below
+    // MinSpeed_.
+    float CalcSpeed()
+    {
+        // Without a positive duration there is no speed that would arrive in time.
+        if (Duration_ <= 0)
+        {
+            return MinSpeed_;
+        }
+        
+        float neededSpeed = Vector3.Distance(StartPos, EndPos) / Duration_;
+        return Mathf.Max(MinSpeed_, neededSpeed);
     }
     
     void StartPlay()
     {
         transform.position = StartPos;
+        Speed_ = CalcSpeed();
         IsStartPlay_ = true;
         StartCoroutine(FreeMyself(Duration_));
     }
@@ -89,4 +107,8 @@
     public Vector3 StartPos;
     public Vector3 EndPos;
     float Duration_ = 0;
+    // Slowest glide, in units per second.
+    const float MinSpeed_ = 1f;
+    // Glide speed in units per second, set by StartPlay.
+    float Speed_ = MinSpeed_;
 }
